Restarting the background service from the command line takes two separate calls: "zalvotro /stop" and then "zalvotro /start". Typing "zalvotro /restart" only prints "Unknown command." I want a single /restart command that stops the running service, starts it again and says whether it came back. It should also appear in the /? usage text, so that picking up new settings or recovering a stuck service is one step.

ProcessCommands refreshes the manager once and then dispatches on the lowercased first argument. The /start branch calls StartService only when CanStartService is set. It then waits three seconds, refreshes, and prints the started message only if CanStopService has become true. The /stop branch calls StopService when CanStopService is set. If the status is ErrorServiceNotRunning it says the service is already stopped, and otherwise it falls back to ShowStatus(false). Neither branch does both steps, so "/restart", like any command no branch matches, reaches the final else and prints "Unknown command."

I want /restart to reuse the same checks and the same wait-then-refresh pattern as /start, in a new block next to /stop. I also considered having the user script the two existing commands. That loses the check between the two steps. If the stop has not finished when the start is attempted, /start sees CanStopService still true and reports "The service is already running." The restart would then silently do nothing. Doing it in one place lets me refresh between the steps and stop with a clear message when the service has not yet reached a startable state. I do not call StartService blindly in that case.

The flow runs like this. If CanStopService is false and the status is ErrorServiceNotRunning, the command tells the user the service is not running and points to "zalvotro /start", the same wording ShowStatus uses. Any other non-stoppable status goes through ShowStatus(false), as /stop does. Otherwise it prints "Restarting the service...", stops the service, waits three seconds and refreshes. If CanStartService is still false after that, it prints an error that the service did not stop and returns. The user can then retry, and we never issue a start against a half-stopped service. If the service can be started, it starts it, waits three seconds, refreshes, and prints "ZalvoTro service has been restarted." only when CanStopService is true. That is the same success test /start uses. As with /start, nothing more is printed if that check fails. Extra arguments after /restart are ignored, the same as after /v.

For example, "zalvotro /restart" against a running service today prints "Unknown command." With the new block it prints "Restarting the service...", and after the two waits and refreshes it prints "ZalvoTro service has been restarted." The same command when the status is ErrorServiceNotRunning now prints the not-running error with the /start hint and makes no service calls.

The usage text also has to list the command, so I add a "/restart" line next to /start and /stop in ShowUsage. A test should check three things. An unknown or stopped service never reaches StopService. A service that is still not startable after the first refresh never reaches StartService. The restarted message appears only when CanStopService is true after the final refresh.

@@ -264,6 +264,7 @@
             Console.WriteLine("       Name - enter desired name for this Server");
             Console.WriteLine("  /start - Start the service");
             Console.WriteLine("  /stop - Stop the service");
+            Console.WriteLine("  /restart - Stop and start the service again");
             Console.WriteLine("  /rn NewName - Rename the server");
             Console.WriteLine("  /verbose on|off - Turn verbose mode on or off");
             Console.WriteLine("  /updates on|off - Enable/disable automatic updates");
@@ -401,6 +402,40 @@
                     }
                     return;
                 }
+                if (cmd == "/restart")
+                {
+                    if (!Manager.CanStopService)
+                    {
+                        if (Manager.Status == ClientStatus.ErrorServiceNotRunning)
+                        {
+                            Err("ZalvoTro Service is not running. Type \"zalvotro /start\" to start it.");
+                        }
+                        else
+                        {
+                            await ShowStatus(false);
+                        }
+                        return;
+                    }
+                    Msg("Restarting the service...");
+                    await Manager.StopService();
+                    // Refreshes between the steps so the service is started only once it has
+                    // really stopped.
+                    await Task.Delay(3000);
+                    await Manager.Refresh();
+                    if (!Manager.CanStartService)
+                    {
+                        Err("The service did not stop. Restart aborted, please try again.");
+                        return;
+                    }
+                    await Manager.StartService();
+                    await Task.Delay(3000);
+                    await Manager.Refresh();
+                    if (Manager.CanStopService)
+                    {
+                        ImpMsg("ZalvoTro service has been restarted.");
+                    }
+                    return;
+                }
                 // A wrong argument count or a value other than on/off skips this block and ends at
                 // "Unknown command."; on/off is compared case-insensitively, so "ON" works.
                 if (cmd == "/verbose" && args.Length == 2)
